When the New Year event window opens after a player has earned a reward pack, its snowflake already looks received, exactly like packs collected long ago. Nothing shows which reward has just been won, so the payoff is easy to miss. Packs reached since the row was last shown should first appear as not received, then turn received one after another, lowest level first, with a short pause that can be tuned in the inspector. The first showing, and any drop in progress, should appear at once. Setting progress forward with the cheat input should play the same sequence.

The snowflake row is drawn purely from the present state. For each pack, the loop in `RefreshWindow` sets `isReceived` to whether the pack's `Level` is at or below `newYearEventItem.CurrentLevel`, and hands that to the snowflake. The window keeps no memory of what the row looked like last time, so it cannot tell a pack that has just been earned from one earned days ago. That missing memory is the real cause, and any solution has to start there.

Suppose the packs sit at levels 5, 10 and 15, the row was last drawn at `CurrentLevel` 4, and the player then reaches 5. Under the present lines the next refresh evaluates 5 <= 5 and the first snowflake is received from its very first frame. With the new lines the row is first drawn against the remembered 4, so 5 <= 4 is false and the snowflake still looks unearned; after the pause the remembered level becomes 5 and the snowflake flips while the player is looking at it.

The memory is one integer, `shownLevel`: the level up to which packs are shown as received. I prefer it to a set of revealed packs because the existing rule is already a comparison against a level, so the drawing code keeps its shape and only the right-hand side changes. It starts at -1, held in `NothingShown`. `SetProgress` never stores a level below 0, so that value should not clash with a real one.

The first refresh has nothing to compare with, so it takes `CurrentLevel` as the starting point and draws the row settled. The alternative is to treat everything as new on the first showing, which would replay every old reward at the start of each session. Saving the shown level would avoid even that small loss of information, but it would bring in stored data for what is only presentation, so I keep it in the instance.

That choice has a limit. If the window object is destroyed and rebuilt between levels, the memory goes with it and the row simply appears settled, as it does today. Other code fetches this popup from `UIMainController` by the name "NewYearPopup", so the instance probably survives, but that lifetime still has to be checked in the running game.

`InitElements` is where the event item is assigned, so it is also where a stale memory could leak from one event into another. I reset `shownLevel` there only when the item actually differs from the one held. An unconditional reset would be shorter, but if initialisation ever runs again for the same event it would wipe the memory and quietly disable the whole sequence. A running reveal is stopped in the same branch, because it works with the old item's reward part.

The sequence itself is a coroutine. Each round looks for the lowest pack level that is above `shownLevel` and not above `CurrentLevel`, waits, raises `shownLevel` to it and redraws the row. Searching for the lowest level, rather than walking the array, means the order is right even if the packs are not sorted, and two packs at the same level flip together. The search uses the same index bounds as the drawing, so a pack without a snowflake never causes an empty pause.

Jumping further shows the ordering. With `shownLevel` at 4, typing 11 into the cheat input stores `CurrentLevel` as 10, provided `MaxLevel` is at least 10. Today both the level 5 and level 10 packs become received in the same frame. With the new lines neither is at first, level 5 follows after the default 0.5 seconds, and level 10 after another 0.5. Level 15 stays unearned, because the search rejects anything above `CurrentLevel`.

I let the cheat path go through the same refresh instead of giving it a separate instant mode. It is the cheapest way to look at the sequence without playing levels, and a special case would need a parameter on a protected method that a subclass may call. Going backwards is different: if `shownLevel` exceeds `CurrentLevel`, it is pulled down straight away and the row is drawn settled, since there is nothing to celebrate in losing progress.

Interruptions need care. Every refresh that reaches the row stops the previous coroutine before starting another, so two of them never compete over `shownLevel`. `PlayButtonClick` stops it before `CloseWindow`, and because `shownLevel` only advances when a pack is actually flipped, the packs not yet revealed wait for the next opening. Closing by another route probably deactivates the object, which ends the coroutine in Unity anyway; if it only hides the window, the remaining flips would happen unseen, and that is worth checking.

Unity refuses to start a coroutine on an inactive object, so when `isActiveAndEnabled` is false the row goes directly to the present level. This keeps a refresh of a hidden window working as it does now. It does assume that the window is active by the time an opening refreshes it, which is probably so but should be confirmed. I use `WaitForSecondsRealtime` for the pause so that a popup shown with the time scale at zero still plays through.

The drawing loop has to move into its own method, since both the refresh and the coroutine need it. Each step passes data to the whole row again rather than to the changed snowflake alone. A refresh already does that to every paired snowflake, so `SetData` must already cope with repeated calls, and tracking indices separately would buy little. The play button and its number keep reading `CurrentLevel`, so nobody has to wait for the sequence before continuing. The file's opening comment describes the refresh, so it has to mention the reveal as well.

A test should pin down the first refresh at level 10 with everything up to 10 received at once, then a move from 4 to 10 giving level 5 before level 10 with level 15 untouched. It should also cover a drop from 10 to 4 taking effect immediately, a move from 5 to 7 that changes no snowflake, and pressing play after the first flip, where the following opening should begin with level 5 received and level 10 still to come. An unsorted pack list is the last case I would include, because the search for the lowest level exists for it.

@@ -2,8 +2,10 @@
  * The main New Year event window. Its play button starts the next event level, and a row of
  * snowflakes shows each reward pack and whether it has been received. A cheat input sets progress
  * directly, and a button opens the info popup. Every open refreshes the button, the cheat root and
- * the snowflakes from the event item cast during InitElements.
+ * the snowflakes from the event item cast during InitElements. Packs reached since the snowflakes
+ * were last shown first appear as not received and are then revealed one after another.
  */
+using System.Collections;
 using Assets.Scripts.Cutscene;
 using Match3Engine;
 using UnityEngine;
@@ -19,16 +21,29 @@
        [SerializeField] private Transform                  mainTransform;
        [SerializeField] private GameObject                 cheatRoot;
        [SerializeField] private InputField                 inputField;
+       // Pause in seconds before each newly received pack is revealed.
+       [SerializeField] private float                      revealDelay = 0.5f;
  
        private const int                ReferensWidth  = 1920;
        private const int                ReferensHeight = 1080;
  
+       private const int                NothingShown   = -1;
+ 
        private      NewYearEventItem newYearEventItem;
+       // Packs up to this level are shown as received; it trails CurrentLevel during a reveal.
+       private      int              shownLevel = NothingShown;
+       private      Coroutine        revealRoutine;
  
        public override void InitElements() {
           base.InitElements();
  
-          newYearEventItem = (NewYearEventItem) m_SpecialEvent;
+          var eventItem = (NewYearEventItem) m_SpecialEvent;
+          // The shown level belongs to one event item, so it is forgotten only when the item changes.
+          if (eventItem != newYearEventItem) {
+             StopReveal();
+             shownLevel = NothingShown;
+          }
+          newYearEventItem = eventItem;
  
           // When the screen is wider than 16:9, the content is scaled down by height / (width ×
           // 0.5625). For example, 2560×1080 gives 1080 / 1440 = 0.75; screens at 16:9 or narrower
@@ -53,6 +68,8 @@
              return;
           }
  
+          // Packs that are not revealed yet are left for the next opening.
+          StopReveal();
           CloseWindow();
  
           // The event match type and level key are set before the tasks window opens, so that
@@ -73,6 +90,7 @@
                 // becomes MaxLevel.
                 newYearEventItem.CurrentLevel = Mathf.Clamp(level - 1, 0, newYearEventItem.MaxLevel);
                 inputField.text = (newYearEventItem.CurrentLevel + 1).ToString();
+                // A jump forward is revealed like levels that were won; a jump back shows at once.
                 RefreshWindow();
              }
           } else {
@@ -85,6 +103,54 @@
           window.OpenWindow();
        }
        
+       private void ShowSnowflakes(LineEventPart linePart) {
+          var rewardsList = linePart.Reward.ChildPacks;
+ 
+          // Snowflakes and packs are paired by index, and any extras on either side are
+          // skipped. A pack is shown as received when its level is at or below shownLevel.
+          for (int i = 0; i < snowflakes.Length && i < rewardsList.Count; i++) {
+             var data = new UISnowflakeData
+             {
+                productsPack = rewardsList[i],
+                isReceived = rewardsList[i].Level <= shownLevel,
+                placePrefab = placePrefab
+             };
+ 
+             snowflakes[i].SetData(data);
+          }
+       }
+ 
+       // Finds the lowest pack level above shownLevel that CurrentLevel has already reached.
+       private bool TryGetNextReveal(LineEventPart linePart, out int nextLevel) {
+          var rewardsList = linePart.Reward.ChildPacks;
+          var isFound = false;
+          nextLevel = newYearEventItem.CurrentLevel;
+          for (int i = 0; i < snowflakes.Length && i < rewardsList.Count; i++) {
+             int level = rewardsList[i].Level;
+             if (level > shownLevel && level <= nextLevel) {
+                nextLevel = level;
+                isFound = true;
+             }
+          }
+          return isFound;
+       }
+ 
+       private IEnumerator RevealPacks(LineEventPart linePart) {
+          int nextLevel;
+          while (TryGetNextReveal(linePart, out nextLevel)) {
+             yield return new WaitForSecondsRealtime(revealDelay);
+             shownLevel = nextLevel;
+             ShowSnowflakes(linePart);
+          }
+       }
+ 
+       private void StopReveal() {
+          if (revealRoutine != null) {
+             StopCoroutine(revealRoutine);
+             revealRoutine = null;
+          }
+       }
+ 
        protected void RefreshWindow() {
           cheatRoot.SetActive(ResourceManager.GetGeneralSettings().IsEnableCheats);
  
@@ -99,20 +165,17 @@
                 return;
              }
  
-             var rewardsList = linePart.Reward.ChildPacks;
-             
-             // Snowflakes and packs are paired by index, and any extras on either side are
-             // skipped. A pack counts as received when its level is at or below CurrentLevel.
-             for (int i = 0; i < snowflakes.Length && i < rewardsList.Count; i++) {
-                
-                var data = new UISnowflakeData
-                {
-                   productsPack = rewardsList[i],
-                   isReceived = rewardsList[i].Level <= newYearEventItem.CurrentLevel,
-                   placePrefab = placePrefab
-                };
-                
-                snowflakes[i].SetData(data);
+             StopReveal();
+ 
+             // The first refresh and a drop in progress are shown at once. So is any refresh of
+             // an inactive window, because it cannot run the reveal.
+             if (shownLevel == NothingShown || shownLevel > newYearEventItem.CurrentLevel || !isActiveAndEnabled) {
+                shownLevel = newYearEventItem.CurrentLevel;
+             }
+ 
+             ShowSnowflakes(linePart);
+             if (isActiveAndEnabled) {
+                revealRoutine = StartCoroutine(RevealPacks(linePart));
              }
           } else {
              DebugHelper.LogError("newYearEventItem == null", DebugLogType.Important);
